AI ships waste Shield Boost. Its score depends only on how depleted the shield is, so a ship whose boost is still regenerating it rates the ability as highly as a ship with no boost at all. The standard boost lasts 5 seconds on a 2 second cooldown, so an AI ship can pay its energy again for a buff it already has. An AI ship should give the ability no score while its last boost is running, whether that boost was activated locally or remotely, and score it as today otherwise. Player activation, effects and buff lengths must not change.

The AI score for this ability has two inputs: whether CanShield is at least 1, and the square of the shield's InverseCurrentRatio. Nothing in it asks whether the ability is already doing its work. Regeneration takes time to fill a shield, so in the seconds right after a cast the ratio is still high and the score barely moves. The moment of least need for a second cast looks almost the same as the moment of greatest need.

The standard definition makes this matter. Shield Boost is created with a cooldown of 2 seconds, an energy cost of 20 and a duration of 5 seconds. The cooldown therefore ends with 3 seconds of the buff left, and the cooldown alone cannot keep casts apart. If the chooser keeps picking the ability, a ship can cast at 0, 2 and 4 seconds and spend 60 energy inside the span that one 20 energy cast covers.

Take a ship with an inverse ratio of 0.8, two seconds after a cast. Under the present scoring it gets 0.8 times 0.8, so 0.64, exactly what it would get with no boost running. With the new check the same ship gets 0 because only 2 of the 5 seconds have passed. At 5.1 seconds, with the inverse ratio down to 0.6, both versions give 0.36, since the boost has ended and the old formula applies again.

To know that a boost is running, the ability has to remember when it started and how long it was given. The most direct source would be the buff itself, but the only thing this class does with S_ShieldRegenMultiplier_100 is call Apply, and I do not want to rest the fix on a query I have not confirmed exists. The class already knows the length it passes to Apply, so keeping that number beside a clock is enough and stays within this file.

Raising the cooldown to match the duration would also stop the waste, but it is the wrong lever. It would change the ability for players, who may have good reason to cast again early, and it would tie two balance values together. The complaint is about AI judgement, so the change belongs in the AI scoring and Activate itself stays unrestricted.

For the clock I use Stopwatch from System.Diagnostics. It is monotonic, so a change to the system time cannot stretch or cut the window, and it needs no game time argument, which neither activation method receives. The price is that it counts real time. If the game pauses while buffs stand still, the window closes before the buff does, and the ship may recast early. That is no worse than what happens today, so I accept it.

Both activation paths have to open the window. A ship's boost can begin through Activate or through ActivateRemote, and if control of an AI ship ever moves between machines, which I would still have to check, the new controller should know about a boost it first saw remotely. Today the two methods carry the same burst, the same sound and the same Apply call, differing only in the length passed. Adding bookkeeping to both copies invites one of them to drift, so I move the shared work into a single private method that takes the number of seconds.

The lengths themselves must survive that move. Activate still passes the full Duration and ActivateRemote still passes Duration minus EstimatedLatency. With a duration of 5 and a latency of 0.2, the remote call applies the buff for 4.8 seconds, as it does now, and the remembered window is 4.8 seconds too. The burst arguments, the flashUp sound and the order of effects before buff stay as they are, so nobody playing should see or hear a difference.

The boundaries work out without special cases. Before any cast the clock reads zero and the remembered length is zero, and zero is not less than zero, so a fresh ability counts as idle. If latency ever exceeded the duration, the length would be negative and the boost would likewise count as over at once, while Apply receives the same value it receives today. A second cast during a boost, which a player can still make, restarts the clock and replaces the length. That is correct if a fresh Apply renews the buff, which is probable but worth confirming in the buff code.

A copy of the ability deserves a word. Clone builds its result through the protected constructor and passes Duration but no running state, so a copy starts idle. That is what I want, because a copy has not applied anything to anybody, and I say so in the comment there so that nobody later takes it for an omission. An instance that outlives its ship's death would hold its window for the rest of that boost, at most 5 seconds with the standard values. A respawned ship probably starts with a full shield and would score close to zero anyway.

One side effect is worth weighing. The standard heat cost is -10, so a repeated cast may also shed heat, and an AI ship loses that incidental benefit during the window. The score has never looked at heat, however, so this was an accident of the recast and not a decision the AI was making. If cooling ever becomes a reason to cast, it should be a term in the score.

A test should pin four things. A ship with CanShield of 1 and a depleted shield scores the squared ratio before any cast. It scores 0 directly after Activate and also directly after ActivateRemote with a small latency. Once the applied length has passed, the squared ratio returns. A ship with CanShield below 1 scores 0 throughout. A short duration such as 0.1 seconds keeps the waiting case quick, though the particle, audio and buff calls probably need a running client or some scaffolding around them.

@@ -2,9 +2,10 @@
  * Grants a temporary shield regeneration buff. Both local and remote activation play a green burst
  * and a sound at the owner, then apply S_ShieldRegenMultiplier_100 to the owner. The local copy
  * uses the full Duration, while the remote copy subtracts EstimatedLatency. AI ships score the
- * ability by how depleted their shield is.
+ * ability by how depleted their shield is, and score it 0 while their last boost is still running.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Buffs;
@@ -20,6 +21,24 @@
         /// Seconds the regeneration buff lasts on the activating client.
         /// </summary>
         public float Duration;
+
+        /// <summary>
+        /// Measures the time since the last boost started. Reads zero until the first one.
+        /// </summary>
+        private readonly Stopwatch _boostClock = new Stopwatch();
+
+        /// <summary>
+        /// Seconds the last boost was applied for. Zero until the first one.
+        /// </summary>
+        private float _boostSeconds;
+
+        /// <summary>
+        /// True while the last boost started by this ability has time left.
+        /// </summary>
+        private bool IsBoostRunning
+        {
+            get { return _boostClock.Elapsed.TotalSeconds < _boostSeconds; }
+        }
 
         public ShieldBoost(string name,
                     AbilityType type,
@@ -73,6 +92,22 @@
 
         public override void Activate()
         {
+            // The activating client runs the boost for the full Duration.
+            StartBoost(Duration);
+        }
+
+        public override void ActivateRemote(float latency)
+        {
+            // The remote copy subtracts EstimatedLatency, e.g. 5 s with 0.2 s latency gives 4.8 s.
+            StartBoost(Duration - EstimatedLatency);
+        }
+
+        /// <summary>
+        /// Plays the activation effects, applies the buff to the owner for the given number of
+        /// seconds and remembers that span for the AI scoring.
+        /// </summary>
+        private void StartBoost(float seconds)
+        {
             // The burst follows the owner's position and velocity and is sized to its bounding
             // sphere radius.
             ParticleCreator.Burst(
@@ -88,31 +123,23 @@
 
             AudioManager.PlaySound3D(SBType.Ability, "flashUp",
                 ClientManager.EByID[OwnerUID].Position2D, 1f);
-            // Applied for the full Duration here, with the owner as both source and target.
-            Buffs.BuffManager.S_ShieldRegenMultiplier_100.Apply(OwnerUID, OwnerUID, Duration, 0f, 0f);
-        }
+            // The owner is both source and target.
+            Buffs.BuffManager.S_ShieldRegenMultiplier_100.Apply(OwnerUID, OwnerUID, seconds, 0f, 0f);
 
-        public override void ActivateRemote(float latency)
-        {
-            ParticleCreator.Burst(
-                ref ClientManager.EByID[OwnerUID].Position2D,
-                ref ClientManager.EByID[OwnerUID].SimulationState.Velocity,
-                BurstDataManager.A_ShieldBoost,
-                new Color(100, 255, 100, 255),
-                ClientManager.EByID[OwnerUID].BoundingSphere.Radius,
-                1f,
-                0,
-                1f,
-                false);
-
-            AudioManager.PlaySound3D(SBType.Ability, "flashUp",
-                ClientManager.EByID[OwnerUID].Position2D, 1f);
-            // The remote copy subtracts EstimatedLatency, e.g. 5 s with 0.2 s latency gives 4.8 s.
-            Buffs.BuffManager.S_ShieldRegenMultiplier_100.Apply(OwnerUID, OwnerUID, Duration - EstimatedLatency, 0f, 0f);
+            // A new boost replaces the remembered span of the previous one.
+            _boostSeconds = seconds;
+            _boostClock.Restart();
         }
         
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
+            // The cooldown can end before the buff does. Casting again in that time would spend
+            // energy on a boost the ship already has.
+            if (IsBoostRunning)
+            {
+                return 0f;
+            }
+
             // Only ships with a CanShield of at least 1 consider the ability; all others score 0.
             if (ai.CanShield >= 1)
             {
@@ -126,7 +153,7 @@
         public override Ability Clone()
         {
             // The argument order matches the protected constructor, with Duration placed before
-            // ID.
+            // ID. A running boost is not carried over, so the copy starts idle.
             return new ShieldBoost(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
                 GlobalCooldown, Duration, ID);
         }
